Clearing the status register fails whenever any bit of the read-back byte differs from the value written, including bits that the device sets or clears on its own. Status bits such as a busy or write-enable flag can still be set when the check runs, so a write that worked can be reported as an algorithm error. Callers need a way to say which bits of the read-back must match, while existing callers keep today's strict all-eight-bit check. When the check fails, the error should name the bits that were compared.

Today `Run` sends the "Write Status Register" command with `_clearValue` through `WriteRegister`, then reads one byte back with `ReadSpecialData(0x5, 1, 10, 0)` and compares it with `_clearValue`. Any difference in any bit throws a `ViperException` with `ErrorCodes.AlgoError`, and the text always says "Bit:[7-0]". The comment above the comparison says the strictness is deliberate: a device that leaves any bit set fails even though the write succeeded.

That is right for the bits the write controls, but a status register usually also holds bits the host cannot write. A busy flag can still be set just after a status write, and a write-enable latch may or may not be clear at that point. Those bits have nothing to do with whether the clear took effect, yet under the current code they decide the outcome. The operation cannot be told to ignore them: the only knob is the value written, and that value also serves as the expected read-back.

I want a verify mask as a fourth constructor argument, optional like `clearValue` and placed after it, defaulting to 0xFF. Only bits set in the mask take part in the comparison; both sides are masked before comparing. The default keeps the current behaviour exactly, so the callers that pass two or three arguments — `(FpgaApiV04, StdParameters)`, `(…, 0x40)`, `(…, 0x00)` and the test that runs `(api, settings, 0x40)` — compile unchanged and get the same result. Since the new parameter is optional and comes last, none of them has to change.

The code suggests other ways to do this. One is to retry the read until the byte matches, which would handle a busy bit that clears on its own but would still fail on a latch bit that stays set, and would add timing assumptions this operation does not make now. Another is to let the caller pass a separate expected value. But the useful question is "did the bits I wrote stick", and a mask answers it without a second value that could disagree with the one written. A mask also fits the existing style of the command parameters, which already carry mask-like words such as 0xFFFFFFFE and 0xFFFFFFFF.

The error text needs care. With the default mask it must stay character for character as it is: "Status Register - Bit:[7-0] - Expected:0x… - Actual:0x… ". With a narrower mask, "[7-0]" would be false, so I format the compared bit positions from high to low, joined by commas. A small static helper returns "7-0" for a full mask and a list such as "5,4,3,2" for 0x3C. It collects the positions in a `List<string>` and joins them with `string.Join`, which needs a `System.Collections.Generic` import. Expected still shows `_clearValue`, and Actual shows the raw byte read, not the masked one, so the person reading the error sees the full register.

An example with `clearValue` 0x40 and a device that reads back 0x42. Today the default path compares 0x40 with 0x42 and throws "Status Register - Bit:[7-0] - Expected:0x40 - Actual:0x42 ". With the new code and the default mask the same exception and text appear. With a mask of 0xFC, both sides become 0x40 after masking and `Run` returns normally. If the device instead reads back 0xC2 under that mask, 0xC2 & 0xFC is 0xC0, which differs from 0x40, and the message becomes "Status Register - Bit:[7,6,5,4,3,2] - Expected:0x40 - Actual:0xC2 ".

Edge cases. A mask of 0 makes the comparison always equal, so the operation writes and reads but never fails on the read-back. I allow it rather than throw from the constructor, because it is a legitimate "write only" choice and the write failure check still applies. In that case the helper would return an empty list, but the message is never built because no mismatch can occur. A `clearValue` with bits outside the mask is also fine: those bits are written but not checked, which is exactly what a caller asks for by masking them out.

Beyond the comparison, a few other parts must change to stay true. The class summary says the read-back must not differ, and the comment above the comparison says all eight bits must match; both now need to say that only the masked bits count and that the default mask keeps all eight. The constructor summary gets a sentence about the new argument. I read `ResponseData[0]` once into a local so the masked comparison and the message use the same byte.

Nothing else moves. The write command parameters, the `WriteRegister` call, the failure text for a failed write, the read arguments and the `IOperation` members (`Name`, `Optional`, `ModifiesDevice`, `RunSerial`, `Validate`, `Test` and the data accessors) stay as they are. The mask is a private field set only in the constructor, like `_clearValue`, so the serializable shape just gains one byte field.

A test should pin down three things with a fake API that returns a chosen read-back byte. With the default mask, a one-bit difference still throws and the message still contains "Bit:[7-0]". With a mask that excludes the differing bit, `Run` completes without throwing. With a mask that includes a differing bit, it throws and the message lists exactly the masked positions in descending order and shows the raw actual byte. A further case with mask 0 should confirm that any read-back value passes.

@@ -3,14 +3,16 @@
 using DataIO.Viper.DriverInterface.Driver;
 using DataIO.Logger;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ViperExceptions;
 
 namespace DorvaTix.StdOperations;
     
 /// <summary>
-/// Writes _clearValue to the status register, then reads one byte back and throws if it differs. A
-/// failed write and a read-back mismatch both raise AlgoError.
+/// Writes _clearValue to the status register, then reads one byte back and throws if any bit selected
+/// by _verifyMask differs. A failed write and a read-back mismatch both raise AlgoError. The default
+/// mask of 0xFF checks all eight bits.
 /// </summary>
 [Serializable]
 public class ClearStatusRegister : IRun, IOperation
@@ -21,6 +23,7 @@
     private IAlgoApi _api;
     private StdSpiAlgorithmSettings _parms;
     private byte _clearValue;
+    private byte _verifyMask;
 
     /// <summary>
     /// Needed for ViPER Logger- see DAIO Logger
@@ -36,13 +39,16 @@
 
     /// <summary>
     /// clearValue defaults to 0, so the plain constructor writes zero and expects zero back.
+    /// verifyMask selects which read-back bits must match clearValue; bits that are 0 in the mask are
+    /// ignored (for example status bits the device drives on its own). It defaults to 0xFF, all bits.
     /// </summary>
-    public ClearStatusRegister(IAlgoFpgaV04 api, StdSpiAlgorithmSettings parms, byte clearValue = 0)
+    public ClearStatusRegister(IAlgoFpgaV04 api, StdSpiAlgorithmSettings parms, byte clearValue = 0, byte verifyMask = 0xFF)
     {
         _api = api;
         _parms = parms;
         Enabled = true;
         _clearValue = clearValue;
+        _verifyMask = verifyMask;
     }
 
     public void Run()
@@ -56,11 +62,31 @@
             throw new ViperException(ErrorCodes.AlgoError, $" Failed to write Status Register - Status: {registerResponse.ResponseValue:X}  ");
         
         apiResponseDetails readResponse;
-        // All eight bits of the read-back byte must equal the written value. A device that leaves
-        // any bit set fails the operation even though the write itself succeeded.
+        // Every bit selected by _verifyMask in the read-back byte must equal the written value. With
+        // the default mask that is all eight bits, so a device that leaves any bit set fails the
+        // operation even though the write itself succeeded.
         readResponse = _api.ReadSpecialData(0x5, 1, 10, 0);
-        if(_clearValue != readResponse.ResponseData[0])
-            throw new ViperException(ErrorCodes.AlgoError, $"Status Register - Bit:[7-0] - Expected:0x{_clearValue:X} - Actual:0x{readResponse.ResponseData[0]:X} ");
+        byte actual = readResponse.ResponseData[0];
+        if((_clearValue & _verifyMask) != (actual & _verifyMask))
+            throw new ViperException(ErrorCodes.AlgoError, $"Status Register - Bit:[{DescribeCheckedBits(_verifyMask)}] - Expected:0x{_clearValue:X} - Actual:0x{actual:X} ");
+    }
+
+    /// <summary>
+    /// Formats the verified bit positions for the error text. A full mask keeps the "7-0" form; any
+    /// other mask lists the checked bits from high to low, e.g. 0x3C gives "5,4,3,2".
+    /// </summary>
+    private static string DescribeCheckedBits(byte mask)
+    {
+        if (mask == 0xFF)
+            return "7-0";
+
+        List<string> bits = new List<string>();
+        for (int bit = 7; bit >= 0; bit--)
+        {
+            if ((mask & (1 << bit)) != 0)
+                bits.Add(bit.ToString());
+        }
+        return string.Join(",", bits);
     }
 
     public bool Validate(Collection<DriverValidationError> errors)
